When a cooling channel uses a custom profile that cannot be looked up, its tile goes on showing whatever mode text it had before, so the user reads a mode that is not set. A profile with a blank name leaves the label empty. In both cases the tile should show a neutral, localized label with the profile's number. Named profiles and the posted stack trace stay as they are.

For a custom mode, the tile assigns the name of `CustomProfile[mode - 3]` on `CoolingPage[0]` straight to `ChannelMode.Content`. If that lookup throws, the assignment never happens: the catch posts the stack trace and the label keeps its earlier text. The calling grid runs `UpdateSettingView(TemporarySettings, i)` on the tiles already in its panel, so the earlier text is probably a real mode from a previous refresh. That is worse than an empty label, because it looks correct. A name that is empty or only spaces causes no error at all, but the tile then says nothing about its mode.

I want the label to depend only on the mode being applied. The simplest way is to write the placeholder first and let the profile name overwrite it once the lookup has succeeded and the name has visible text. An exception then leaves the placeholder in place and still reaches the existing catch, so the posted message remains. A bounds check before the lookup would cover only a bad index, and it would also silence the message for that case. A second try block inside the branch would work, but it repeats error handling that the method already has.

For the wording I reuse the localized "Mode" resource, which the built-in performance label already uses, so no new translation is needed. The number is the profile's position counted from one, so mode 3 is profile 1. This branch also catches negative modes, because it takes everything that the built-in checks do not match. A negative mode has no profile position, so there I show the word alone and not a meaningless negative number.

Take mode 5 with only two custom profiles, on a tile that last showed the performance label. Today `CustomProfile[2]` fails and the performance text stays. With the change the tile reads "Mode 3", assuming the resource's text is "Mode", and the stack trace is still posted. If the third profile exists and is called "Night", both versions show "Night". If its name is an empty string, today's label is blank and the new one reads "Mode 3", with nothing posted because nothing failed. Mode -1 asks for index -4, which fails, and the label becomes just "Mode".

A test should refresh one tile twice, first with a built-in mode and then with a missing profile, and check that the first text is gone and that the failure is still posted. It should also pin down the empty name, the spaces-only name, a normal name shown unaltered, and mode 3 giving number 1. The comment above the lookup says that an index error leaves earlier labels in place. That stops being true for the mode label, so it has to be reworded along with the behaviour.

@@ -74,11 +74,19 @@
                 else if (mode == 2) { ChannelMode.Content = MainWindow.MyresourceManager.GetString("Performance2", MainWindow.MycultureInfo) + " " + MainWindow.MyresourceManager.GetString("Mode", MainWindow.MycultureInfo); }
                 else
                 {
+                    // The placeholder goes in first. If the lookup below throws, the error is
+                    // caught and its stack trace posted, and the tile shows the placeholder
+                    // instead of the mode text of an earlier update.
+                    ChannelMode.Content = GetCustomModePlaceholder(mode);
+
                     // Custom profiles are always looked up on CoolingPage[0], whatever index is
-                    // passed; for example mode 5 shows the name of CustomProfile[2]. An index
-                    // error is caught below and only its stack trace posted, leaving the labels
-                    // set earlier in place.
-                    ChannelMode.Content = data.CoolingPage[0].CustomProfile[mode - 3].Name.ToString();
+                    // passed; for example mode 5 shows the name of CustomProfile[2]. A blank
+                    // name keeps the placeholder.
+                    string profileName = data.CoolingPage[0].CustomProfile[mode - 3].Name.ToString();
+                    if (!string.IsNullOrWhiteSpace(profileName))
+                    {
+                        ChannelMode.Content = profileName;
+                    }
                 }
             }
             catch (Exception ex) { GlobalMessageQueue.PostMessage(ex.StackTrace) ; }
@@ -124,6 +132,22 @@
             IsSelected = false;
         }
 
+        /// <summary>
+        /// Label for a custom mode whose profile is missing or has a blank name: the localized
+        /// word for mode and the number of the profile, counted from 1, so mode 3 gives number 1.
+        /// </summary>
+        private static string GetCustomModePlaceholder(int mode)
+        {
+            string modeText = MainWindow.MyresourceManager.GetString("Mode", MainWindow.MycultureInfo);
+
+            // A value below the custom range belongs to no profile, so it gets no number.
+            if (mode < 3)
+            {
+                return modeText;
+            }
+            return modeText + " " + (mode - 2);
+        }
+
         public void ChangeToCpuOrGpu(int cpuOrGpu)//0=> cpu , 1=> gpu
         {
             // Only 1 selects GPU; 0 and any other value fall through to CPU.
